The bomb blast shape is fixed in code. A BombBubble always reaches two rows, a small bomb always one, and every blast casts exactly ten rays starting straight up. Level designers cannot tune a bomb's reach or make the blast denser without a code change. Bubbles that sit between two rays can also be skipped, and nothing can be done about it from the editor. Make the reach of each bomb type, the number of rays and the angle of the first ray adjustable on the handler component. The current defaults must stay exactly as they are.

The blast is computed in Handle(BubbleEntity). The reach in rows is a ternary: BombBubble gets 2 and anything else gets 1. The ray distance is that row count times m_gamelevel.m_cellRowHeight. The number of rays is the local constant angleCount = 10. The first ray points straight up, because the angle is (i / angleCount) * 360 converted to radians and the direction is (sin, cos). All three numbers are literals inside the method. The component is added with AddComponent<ExplosionHandler>() on a handler object, so it is a Unity component. The natural way to make it tunable is serialized fields that show up in the inspector.

These numbers are worth exposing. With ten rays 36 degrees apart and a reach of two rows, the arc between neighbouring rays at the far end is noticeable. A bubble whose collider falls in that gap is never hit. Whether that happens depends on how the grid lines up with the rays, so a designer may want more rays, or a rotated start so the rays run through cell centres. The reach is also a plain gameplay knob: a level that wants a stronger small bomb today needs a code edit.

I add four serialized fields, grouped under a header with tooltips. They are m_bombScanRow with default 2, m_smallBombScanRow with default 1, m_rayCount with default 10, and m_rayStartAngle with default 0 degrees. The defaults are chosen so an untouched component behaves exactly as now. That matters because every existing scene or prefab that builds this handler gets the defaults when the fields first appear.

I considered putting the reach on the bubble itself, for example on BubbleEntity or its type data. That would spread one blast's configuration across other classes, and I would have to define things those classes own. The handler already owns the decision of how a bomb type maps to rows, so the handler is where the knob belongs. A single static table would also work, but it is not visible in the inspector, which defeats the purpose.

I put the selection logic in a public GetScanRow(BubbleType.Type) and a public GetBlastDistance(BubbleType.Type). Handle then reads its numbers from the same place anything else would. An aim preview, or a highlight of bubbles a bomb is about to hit, could ask the handler for the blast distance instead of copying the formula. The mapping stays the same as the ternary: BombBubble takes m_bombScanRow and every other type takes m_smallBombScanRow. Handle() only forwards SmallBombBubble and BombBubble, so nothing else reaches it through that path. A direct caller of Handle(BubbleEntity) with another type still gets the small-bomb reach, as it gets 1 today.

Clamping is needed because inspector values can be anything. A scan row of 0 would make rayResults a zero-length array. Physics2D.LinecastNonAlloc would then return no hits, and the bomb would silently clear nothing. A negative row count would throw when the array is allocated. GetScanRow therefore returns Mathf.Max(1, value). A ray count of 0 would skip the loop entirely, and a negative one would also skip it. The private RayCount property clamps to at least 1 as well, so a misconfigured component still blasts in at least one direction instead of doing nothing.

I clamp at the point of use and not in an OnValidate callback. GameHandler may already declare such a hook, and hiding it would be a quiet behaviour change. Clamping when reading also covers values set from code at runtime. The stored field keeps whatever the designer typed, which is harmless.

The ray buffer rayResults stays sized to scanRow. Its comment says each ray yields at most scanRow colliders, and that remains true with a configurable row count, because the buffer still follows the clamped scanRow. With a larger reach the buffer grows with it, so a three-row bomb can still collect three bubbles per ray. The comment above the old ternary states fixed numbers ("A BombBubble reaches 2 rows and a small bomb 1"), so it has to say that these are now the defaults of fields. I keep the 0.5 row-height example and tie it to the defaults. The comment "Number of ray from any angle" becomes a description of rays spread evenly around the bomb.

The angle becomes (m_rayStartAngle + (i / angleCount) * 360) * Deg2Rad. With the start angle at 0 the value is exactly the old one, because adding 0 to a float does not change it. The direction is (sin, cos), so increasing angles turn clockwise from straight up in a y-up world. The tooltip states it that way, so a designer knows which way a positive offset rotates. The loop comment that promised "ten rays, 36 degrees apart" is rewritten to describe angleCount rays starting at the configured angle, and it keeps the default case as an example.

Here is a worked example under the present lines and the new lines with defaults. A BombBubble with a row height of 0.5 gets scanRow 2 and distance 1.0. Rays go out at 0, 36, 72 and so on up to 324 degrees, and the first has direction (0, 1). Under the new lines, GetScanRow returns 2, GetBlastDistance returns 1.0, RayCount returns 10, and the angles are the same ten values. A SmallBombBubble gives 1 row and distance 0.5 in both versions.

Now a configured case. Set m_rayCount to 12, m_rayStartAngle to 15 and m_bombScanRow to 3. A BombBubble then casts twelve rays at 15, 45, 75 and so on up to 345 degrees. Each ray reaches 1.5 and returns up to three colliders. The present code cannot express any of this. If a designer enters 0 for m_smallBombScanRow, a small bomb still uses 1 row and a 0.5 distance, where an unclamped value would give an empty buffer.

The rest of the method does not move. Handling goes through the foundList de-duplication, the attached and alive checks, ExplosiveBubble, TriggerOnExplosionBubbles, the list releases and setting m_isHandled. The caller that adds the component with AddComponent keeps compiling and gets the same behaviour, because nothing it relies on is renamed. The new attributes, Header, Tooltip and SerializeField, come from UnityEngine, which the file already imports. m_gamelevel is already used in Handle, so GetBlastDistance can read m_cellRowHeight from it the same way.

One edge case is a caller asking GetBlastDistance before the handler has a level. That would fail on m_gamelevel just as Handle would today, so I do not guard it separately. The helpers are meant for use during play, the same as Handle.

A test should pin several things. With default field values, the handler must cast ten rays from straight up with reach 2 for BombBubble and 1 for SmallBombBubble, and it must clear the same bubbles as before on a fixed grid. Setting m_bombScanRow to 3 must extend the reach to three row heights and let a single ray collect three bubbles. A zero or negative row count or ray count must still produce a blast of at least one row and one ray. A start angle of 90 must make the first ray point right, with direction (1, 0).

@@ -7,6 +7,23 @@
 {
     public class ExplosionHandler : GameHandler
     {
+        [Header("Blast shape")]
+        [Tooltip("Rows a BombBubble reaches from its centre. Values below 1 are treated as 1.")]
+        [SerializeField]
+        private int m_bombScanRow = 2;
+
+        [Tooltip("Rows a SmallBombBubble reaches from its centre. Values below 1 are treated as 1.")]
+        [SerializeField]
+        private int m_smallBombScanRow = 1;
+
+        [Tooltip("Rays cast evenly around the bomb. More rays leave smaller gaps between them. Values below 1 are treated as 1.")]
+        [SerializeField]
+        private int m_rayCount = 10;
+
+        [Tooltip("Angle in degrees of the first ray, measured clockwise from straight up.")]
+        [SerializeField]
+        private float m_rayStartAngle = 0f;
+
         public override void Handle()
         {
             if(m_gameContext.m_curProcessingEffectBubble == null || m_gameContext.m_isHandled)
@@ -16,6 +33,32 @@
                 curBubble.m_bubbleType != BubbleType.Type.BombBubble)
                 return;
             Handle(curBubble);
+        }
+
+        /// <summary>
+        /// Rows the given bomb type reaches from its centre, never less than one. BombBubble uses
+        /// the bomb setting and every other type the small bomb setting.
+        /// </summary>
+        public int GetScanRow(BubbleType.Type bombType)
+        {
+            int scanRow = bombType == BubbleType.Type.BombBubble ? m_bombScanRow : m_smallBombScanRow;
+            return Mathf.Max(1, scanRow);
+        }
+
+        /// <summary>
+        /// World distance each ray of the given bomb type travels.
+        /// </summary>
+        public float GetBlastDistance(BubbleType.Type bombType)
+        {
+            return GetScanRow(bombType) * m_gamelevel.m_cellRowHeight;
+        }
+
+        /// <summary>
+        /// Number of rays cast around a bomb, never less than one.
+        /// </summary>
+        private int RayCount
+        {
+            get { return Mathf.Max(1, m_rayCount); }
         }
 
         /// <summary>
@@ -51,15 +94,15 @@
 
         public void Handle(BubbleEntity bombBubble)
         {
-            // A BombBubble reaches 2 rows and a small bomb 1. With a row height of 0.5, the bomb
-            // reaches 1.0.
-            int scanRow = bombBubble.m_bubbleType == BubbleType.Type.BombBubble ? 2 : 1;
+            // A BombBubble reaches m_bombScanRow rows and a small bomb m_smallBombScanRow, 2 and 1
+            // by default. With a row height of 0.5, a default bomb reaches 1.0.
+            int scanRow = GetScanRow(bombBubble.m_bubbleType);
             var bombTransform = bombBubble.GetRootTransform();
             Vector2 hitPoint = bombTransform.position;
-            float distance = scanRow * m_gamelevel.m_cellRowHeight;
+            float distance = GetBlastDistance(bombBubble.m_bubbleType);
 
-            // Number of ray from any angle
-            int angleCount = 10;
+            // Number of rays, spread evenly around the bomb
+            int angleCount = RayCount;
             // LinecastNonAlloc fills at most the buffer's length, so each ray yields at most
             // scanRow colliders.
             var rayResults = new RaycastHit2D[scanRow];
@@ -77,8 +120,10 @@
 
             for(int i = 0; i < angleCount; ++i)
             {
-                // Ten rays, 36 degrees apart. i = 0 gives direction (0, 1), straight up.
-                float angle = ((float)i / angleCount) * 360 * Mathf.Deg2Rad;
+                // angleCount rays spread evenly, the first m_rayStartAngle degrees clockwise from
+                // straight up. With the defaults that is ten rays 36 degrees apart, and i = 0 gives
+                // direction (0, 1).
+                float angle = (m_rayStartAngle + ((float)i / angleCount) * 360) * Mathf.Deg2Rad;
                 Vector2 direction = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
                 Vector2 endPoint = hitPoint + distance * direction;
 
